The unit dialog always shows every skill-page marker, even when the unit learns fewer skills than there are skill slots. The unused skill items are hidden, but their markers stay visible and pressing one moves the skill area towards an empty page. The markers should match the skills actually shown. A lone page should show no markers at all.

In SetUnitData, the skill loop walks skillItems. It activates and initializes the entries that fall inside skill_learn_table.skill_learn_items and deactivates the rest. Nothing touches tabAreaPointImages at that point, so every marker keeps whatever active state it had in the prefab, normally all visible. OnPressTabAreaPoint passes any id straight to tabArea.SetCurrentItem. A marker that stands for a hidden skill therefore still scrolls the area to a page with nothing on it. Take a unit whose learn table has 2 entries, with 4 skill items and 4 markers. Today the dialog shows two skills and four dots, and pressing the fourth dot calls SetCurrentItem(3).

The dialog already knows how many skills it shows, because the loop decides it. So I count the shown items in that same loop into a private field, visibleSkillCount, reset just before that loop on each SetUnitData call. PartyManager reuses one dialog for different units, so the count must be rebuilt every time rather than only grown. After the loop I set each marker's active state from that count. I prefer this to recomputing the learn-table length in several places, because the count follows exactly what the loop did, including when skillItems is shorter than the learn table.

I show markers only when two or more skills are visible. One dot cannot point anywhere else, and with zero skills there is nothing to page through. A marker index also has to be below the count. If tabAreaPointImages is shorter than skillItems, the extra pages simply get no marker, as they do today. OnPressTabAreaPoint now ignores ids that are negative or not below visibleSkillCount. That protects against a marker being wired up in the scene while its page is hidden. OnTabAreaScrolled still sets sprites on every marker, including hidden ones, which does no harm.

I assume the markers map one-to-one onto skill items by index, since both arrays serve the same skill area and OnTabAreaScrolled compares the marker index with the page id. Whether FixedScrollRect skips inactive children when paging probably depends on its own implementation and still has to be checked. This change only keeps the markers honest about which pages hold content. Open still calls tabArea.Initialize after base.Open, so the visibility set in SetUnitData is already in place when the area initializes.

With the new lines, the 2-skill unit shows markers 0 and 1, hides markers 2 and 3, and a press with id 3 returns without scrolling. A unit with a single learnable skill shows no markers. A unit whose learn table covers all 4 items shows all 4 markers and pages exactly as before. A test should open the dialog for units with 0, 1, 2 and full learn tables and check which markers are active. It should check that an out-of-range press leaves the current page unchanged. It should also open a unit with 4 skills after one with 1 and confirm that the markers reappear.

@@ -40,6 +40,8 @@
 		private UnitData unitData;
 		/// <summary>スキルアイテム</summary>
 		public SkillItem[] skillItems;
+		/// <summary>表示中のスキル数</summary>
+		private int visibleSkillCount;
 
 		/// <summary>ユニットの装備一覧</summary>
 		public Soubi.EquipItem[] equipSlots;
@@ -82,6 +84,7 @@
 			}
 
 			//スキルをセット
+			visibleSkillCount = 0;
 			for(var i = 0; i < skillItems.Length; i++)
 			{
 				// Skill items past the end of the unit's learn table are hidden. Each shown item
@@ -90,11 +93,20 @@
 				{
 					skillItems[i].gameObject.SetActive(true);
 					skillItems[i].Initialize(unitData.baseData.skill_learn_table.skill_learn_items[i], unitData.lv);
+					visibleSkillCount++;
 				}
 				else
 				{
 					skillItems[i].gameObject.SetActive(false);
 				}
+			}
+
+			//スキルエリアのページ画像を表示数に合わせる
+			for(var i = 0; i < tabAreaPointImages.Length; i++)
+			{
+				// Markers are shown only for pages with a visible skill, and only when there is
+				// more than one such page.
+				tabAreaPointImages[i].gameObject.SetActive(visibleSkillCount > 1 && i < visibleSkillCount);
 			}
 
 			//スクロールリスナーを登録
@@ -122,7 +134,12 @@
 		/// <summary>スキルエリアページ画像押下時</summary>
 		public void OnPressTabAreaPoint(int id)
 		{
-			// Moves the skill area to the page of the pressed marker.
+			// Moves the skill area to the page of the pressed marker. Ids of pages whose skill
+			// is hidden are ignored.
+			if(id < 0 || id >= visibleSkillCount)
+			{
+				return;
+			}
 			tabArea.SetCurrentItem(id);
 		}
 
